The adjustment decides three things from the device's tech version: whether the Rainbow2 reply handling applies, whether the adjustment counts as already started, and which start command to send. The prefixes behind these decisions are written out twice, once during initialization and again before the start command, as separate string checks. Adding or moving a prefix means finding and changing every copy, and the two lists can drift apart without anyone noticing. The tech version should be classified once, in one place, and every decision should follow from that. Behaviour must stay exactly as it is today.

Today the first call to Execute reads the tech version from the device's data block into `techVersion`. It then tests the platform against Rainbow2, Rainbow2Plus and Rainbow3. Inside that, it tests the version against "WP.", "WF.", "WC." and "DV.". Only when both match does it set `isRainbow2` and read the maximum adjustment weight from `TAC_KEY_ST_PLU1`, falling back to "0 g". Much later, OnContinueAfterTryingXD11 inspects `techVersion` again with a different set of checks. "MP.004" sets `adjustmentStarted`. "WP." or "WC." sends `AdjustmentStart2` with a mode of 2 and the weight. "WF." or "DV." sends `AdjustmentStart3` with the same arguments. Everything else sends `AdjustmentStart` with the weight alone.

The same four Rainbow2 prefixes therefore appear in two places, grouped differently. In Execute they form one flat list. In the start logic they are split into two pairs inside nested if/else blocks. Nothing ties the two lists together. If someone adds a new Rainbow2 prefix to the initialization list and forgets the start logic, the device is treated as Rainbow2 when replies are parsed but gets the plain `AdjustmentStart` command. Nothing fails at compile time, and the only sign is at the device. That weakness is what I want to remove: the classification needs a single home.

My plan is a small private enum inside the class that names the firmware families the adjustment cares about. `Standard` covers any version with no known prefix. `Mp004` covers "MP.004". `Start2` covers "WP." and "WC.". `Start3` covers "WF." and "DV.". A private static `GetFirmwareFamily` maps a version string to one of these. The prefixes live only there, and the family is stored in a `firmwareFamily` field next to `techVersion`, right after the version is read. The start logic becomes a switch on the stored family, and the MP.004 flag becomes a comparison against `Mp004`.

I name the families after the start command they lead to, not after a product line. That is the one thing the prefixes really decide, and the comment in the start logic already describes the choice that way: the command is chosen by prefix alone, whatever the platform. A caller of the enum then reads "this version is started with AdjustmentStart3", which is exactly what the code needs to know.

The families must be mutually exclusive for a single enum value to be enough. They are: no string can start with both "MP.004" and one of the two-letter Rainbow2 prefixes. So putting the MP.004 check last in `GetFirmwareFamily` changes nothing. Today the MP.004 branch and the start-command branches are independent ifs, and an MP.004 version falls through to the plain `AdjustmentStart`. With the switch, `Mp004` lands in the default case, which sends the same `AdjustmentStart` with only the weight.

For `isRainbow2` I keep the existing rule that both a Rainbow2 platform and a Rainbow2 prefix are needed. The prefix half becomes `IsRainbow2Family`, true for `Start2` and `Start3`, so it cannot drift from the start logic. The platform half moves into `IsRainbow2Platform`. I keep it as a parameterless static that reads `DeviceManager.Instance.CurrentDevice.Platform` itself, compared with `==` exactly as now. I do not want to pass the platform around, because that would mean writing the platform's type in a signature, and I would rather not rest on how `Platforms` is declared. Merging the two nested ifs into one condition with `&&` evaluates the platform first, as before. Both halves are pure reads, so the short-circuit order has no side effects to preserve.

I deliberately keep the asymmetry the comments describe. A "WP." version on a platform that is not Rainbow2 still gets `AdjustmentStart2`, even though `isRainbow2` stays false. The start logic looks only at `firmwareFamily`, never at the platform, so this quirk survives untouched. Tightening it would change which command some devices receive, and that is a protocol decision, not a cleanup.

An alternative would be to keep the string checks and pull out static arrays of prefixes, one for Rainbow2 and one per start command. That still leaves three lists that must agree, just in a new place. Another option is to make `isRainbow2` the single source and derive the start command from it. That is wrong, because the start command ignores the platform, so `isRainbow2` carries less information than the start logic needs. The enum is the smallest form that captures everything the prefixes decide.

The `techVersion` field stays, because `GetFirmwareFamily` is fed from it and the initialization still reads the version as before. The `StartsWith(string)` overload stays too. Switching to an ordinal comparison might well be cleaner, but it could alter matching under unusual cultures, and this change promises identical behaviour.

There is one ordering edge case. If OnContinueAfterTryingXD11 were ever reached before Execute had initialized, `techVersion` would be empty and no prefix would match, so the old code took the `AdjustmentStart` branch without setting `adjustmentStarted`. The new field defaults to `Standard`, which gives exactly the same result. The family is only assigned inside the first-call block of Execute, the same place `techVersion` is assigned, so the two cannot disagree.

A concrete example: on a Rainbow2Plus device whose tech version starts "WF.", the present code passes the platform test and the prefix list, sets `isRainbow2`, reads the maximum weight, and later takes the else branch to send `AdjustmentStart3` with 2 and the weight. Under the new code `GetFirmwareFamily` returns `Start3`. `IsRainbow2Platform()` and `IsRainbow2Family(Start3)` are both true, so `isRainbow2` is set and the maximum weight is read. The switch then sends `AdjustmentStart3` with 2 and the weight. For a version starting "MP.004" on any platform, both old and new code leave `isRainbow2` false, set `adjustmentStarted`, and send `AdjustmentStart` with the weight alone.

Some comments must be rewritten because they name the old structure. The comment above the initialization block talks about checking prefixes to set the flag, and the one in the start logic says the choice is made by prefix. Both stay true in substance, but should now point at the family rather than at literal checks. The comment that only MP2003 gets an immediate Processing update sits below the switch and is untouched.

A test should pin the classification table directly: each of "WP.", "WC.", "WF.", "DV.", "MP.004", an empty string and an unrelated version maps to the expected family. Beyond that, a test should check that every combination of a Rainbow2 platform or a non-Rainbow2 platform with each family still yields today's `isRainbow2` value and today's start command. The case of "WP." on a non-Rainbow2 platform deserves its own check, since it is the case most likely to be "fixed" by accident.

No public or protected member changes. `ExternalAdjustment` is still constructed with no arguments, `Execute` and the two overrides keep their signatures, and the enum and helpers are private. Code that builds the activity or switches on `AdjustmentTypes.ExternalAdjustment` sees no difference.

@@ -22,6 +22,38 @@
         /// </summary>
         private string techVersion = string.Empty;
 
+        /// <summary>
+        /// Firmware families that the adjustment tells apart by the prefix of the TechVersion.
+        /// Every decision that depends on the TechVersion is taken from this classification.
+        /// </summary>
+        private enum FirmwareFamily
+        {
+            /// <summary>
+            /// Any TechVersion without a known prefix. Started with AdjustmentStart.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// TechVersion starting with "MP.004". Started with AdjustmentStart.
+            /// </summary>
+            Mp004,
+
+            /// <summary>
+            /// TechVersion starting with "WP." or "WC.". Started with AdjustmentStart2.
+            /// </summary>
+            Start2,
+
+            /// <summary>
+            /// TechVersion starting with "WF." or "DV.". Started with AdjustmentStart3.
+            /// </summary>
+            Start3
+        }
+
+        /// <summary>
+        /// The family of <see cref="techVersion"/>, set together with it at initialization.
+        /// </summary>
+        private FirmwareFamily firmwareFamily = FirmwareFamily.Standard;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalAdjustment"/> class.
@@ -73,33 +105,26 @@
                 this.Result.Initialized = true;
 
                 //
-                // Rainbow2. Get the Techversion. If it has the following prefixes,
-                // set the isRainbow2 flag and get the Max Weight which in this
-                // case is PLU12.
+                // Rainbow2. Get the Techversion and classify it once. If it belongs to
+                // a Rainbow2 family, set the isRainbow2 flag and get the Max Weight
+                // which in this case is PLU12.
                 //
                 techVersion = (DeviceManager.Instance.CurrentDevice.GetDataFromDataBlock(DataID.TECH_VERSION).Data ?? string.Empty).ToString();
-                // isRainbow2 needs both one of these platforms and one of these prefixes. It
+                firmwareFamily = GetFirmwareFamily(techVersion);
+                // isRainbow2 needs both a Rainbow2 platform and a Rainbow2 firmware family. It
                 // decides whether AdjustData replies and state letters are read.
-                if (DeviceManager.Instance.CurrentDevice.Platform == Platforms.Rainbow2 ||
-                    DeviceManager.Instance.CurrentDevice.Platform == Platforms.Rainbow2Plus ||
-                    DeviceManager.Instance.CurrentDevice.Platform == Platforms.Rainbow3)
-                {
-                    if (techVersion.StartsWith("WP.") ||
-                        techVersion.StartsWith("WF.") ||
-                        techVersion.StartsWith("WC.") ||
-                        techVersion.StartsWith("DV."))
-                    {
-                        isRainbow2 = true;
-                        DataItem maxAdjustWeight = DeviceManager.Instance.CurrentDevice.GetDataFromDataBlock(DataID.TAC_KEY_ST_PLU1);
-                        if (maxAdjustWeight.Data != null)
-                        {
-                            calibrationResult.MaxWeight = (Weight)maxAdjustWeight.Data;
-                        }
-                        else
-                        {
-                            // Zero grams is used so that MaxWeight is always set on this path.
-                            calibrationResult.MaxWeight = Weight.Parse("0 g");
-                        }
+                if (IsRainbow2Platform() && IsRainbow2Family(firmwareFamily))
+                {
+                    isRainbow2 = true;
+                    DataItem maxAdjustWeight = DeviceManager.Instance.CurrentDevice.GetDataFromDataBlock(DataID.TAC_KEY_ST_PLU1);
+                    if (maxAdjustWeight.Data != null)
+                    {
+                        calibrationResult.MaxWeight = (Weight)maxAdjustWeight.Data;
+                    }
+                    else
+                    {
+                        // Zero grams is used so that MaxWeight is always set on this path.
+                        calibrationResult.MaxWeight = Weight.Parse("0 g");
                     }
                 }
 
@@ -367,28 +392,25 @@
             // Don't start Rainbow2 cal going until XD11 passed.
             // Make this happen when XD10 occurred inside CalibrationBase via TryXD11
             // Rainbow2 changes below. Calibration weight is only entered once here.
-            if (techVersion.StartsWith("MP.004"))
+            if (firmwareFamily == FirmwareFamily.Mp004)
             {
                 adjustmentStarted = true;
             }
-            // The start command is chosen by tech version prefix alone, whatever the platform.
-            // Other versions, including MP.004, get AdjustmentStart with only the weight.
-            if (techVersion.StartsWith("WP.") || 
-                techVersion.StartsWith("WC."))
-            {
-                ExecuteCommand(CommandID.AdjustmentStart2, new CommandArgs(2, calibrationResult.AdjustmentWeight));
-            }
-            else
-            {
-                if (techVersion.StartsWith("WF.") || 
-                    techVersion.StartsWith("DV."))
-                {
+            // The start command is chosen by firmware family alone, whatever the platform.
+            // Other families, including MP.004, get AdjustmentStart with only the weight.
+            switch (firmwareFamily)
+            {
+                case FirmwareFamily.Start2:
+                    ExecuteCommand(CommandID.AdjustmentStart2, new CommandArgs(2, calibrationResult.AdjustmentWeight));
+                    break;
+
+                case FirmwareFamily.Start3:
                     ExecuteCommand(CommandID.AdjustmentStart3, new CommandArgs(2, calibrationResult.AdjustmentWeight));
-                }
-                else
-                {
+                    break;
+
+                default:
                     ExecuteCommand(CommandID.AdjustmentStart, new CommandArgs(calibrationResult.AdjustmentWeight));
-                }
+                    break;
             }
             
             // Now update the state.
@@ -404,5 +426,56 @@
             // Always continues. There is no waiting path here.
             return true;
         }
+
+        /// <summary>
+        /// Classifies a TechVersion by its prefix. The prefixes are listed only here.
+        /// </summary>
+        /// <param name="version">The TechVersion read from the device.</param>
+        /// <returns>
+        /// The firmware family, or <see cref="FirmwareFamily.Standard"/> for an unknown prefix.
+        /// </returns>
+        private static FirmwareFamily GetFirmwareFamily(string version)
+        {
+            if (version.StartsWith("WP.") ||
+                version.StartsWith("WC."))
+            {
+                return FirmwareFamily.Start2;
+            }
+
+            if (version.StartsWith("WF.") ||
+                version.StartsWith("DV."))
+            {
+                return FirmwareFamily.Start3;
+            }
+
+            if (version.StartsWith("MP.004"))
+            {
+                return FirmwareFamily.Mp004;
+            }
+
+            return FirmwareFamily.Standard;
+        }
+
+        /// <summary>
+        /// Determines whether a firmware family is one of the Rainbow2 families.
+        /// </summary>
+        /// <param name="family">The firmware family.</param>
+        /// <returns>True for the families started with AdjustmentStart2 or AdjustmentStart3.</returns>
+        private static bool IsRainbow2Family(FirmwareFamily family)
+        {
+            return family == FirmwareFamily.Start2 ||
+                   family == FirmwareFamily.Start3;
+        }
+
+        /// <summary>
+        /// Determines whether the current device runs on one of the Rainbow2 platforms.
+        /// </summary>
+        /// <returns>True for Rainbow2, Rainbow2Plus and Rainbow3.</returns>
+        private static bool IsRainbow2Platform()
+        {
+            return DeviceManager.Instance.CurrentDevice.Platform == Platforms.Rainbow2 ||
+                   DeviceManager.Instance.CurrentDevice.Platform == Platforms.Rainbow2Plus ||
+                   DeviceManager.Instance.CurrentDevice.Platform == Platforms.Rainbow3;
+        }
     }
 }
